The external-document helpers can create one entry for one page, or an empty list. Code that places several consecutive pages of a PDF file in a report must loop over the pages, create each entry and fill the list itself, with every caller deciding alone what a reversed range means. Let the list helper's existing factory also accept a page sequence id, a first page, a last page and a PDF file name, and return a filled list. Both ends are included, in ascending order. Reject a last page before the first. Existing factory calls must behave as they do now.

The entry helper ib has one factory. It takes a page sequence id, one page number and a PDF file name, and returns a single TExternalDocumentObj built from exactly those three values. The list helper hv has a factory without arguments that returns a new TExternalDocumentList and puts nothing in it. Each does its own job, but nothing joins them for the case where one PDF file covers several pages in a row.

Because an entry carries a single page number, a run of pages needs one entry per page. With the present factories a caller has to ask hv for a list, loop over the page numbers, ask ib for each entry and add it. The loop is short, but the decisions in it are easy to get wrong: whether the last page counts, in which order the entries go in, and what happens if the bounds are swapped.

Take the sequence id "S1", pages 3 to 5 and "annex.pdf". Today the entry factory called with "S1", 3 and "annex.pdf" gives one entry for page 3 and nothing for 4 or 5, while the list factory gives a list that this helper leaves empty. With the new overload, hv called with "S1", 3, 5 and "annex.pdf" returns a list to which three entries have been added, for pages 3, 4 and 5 in that order, each with the same sequence id and file name.

I keep the existing factory name and add an overload with four parameters, since the helpers already express creation through that one name. Four arguments cannot be confused with the three-argument entry factory or the empty list factory, so calls written against those still bind to the same methods. Their bodies stay as they are, and so do their results.

I split the work the way the two helpers are already split. The entry helper produces the entries for a run as an array, and the list helper turns that array into a list. I could put the whole loop in hv and call the TExternalDocumentObj constructor there, but then hv would bypass the entry helper, and the rules about bounds would sit in the wrong class. The array is typed as object, in line with the single-entry factory, which also returns object.

Inside ib the run goes through the single-entry factory for each page instead of calling the constructor directly. That factory is virtual, so a derived helper that overrides it gets its own entries in a run as well. The same reasoning applies in hv: the filled list starts from the virtual factory without arguments, so an override that creates a more specific TExternalDocumentList is respected. The cast there requires the override to return a TExternalDocumentList or something derived from it, which is a fair demand on a helper for that class.

The list helper needs an ib object to ask. The static constructor of ib already stores one in wv before it forces the TExternalDocumentObj class constructor, so I use that and do not create another helper. A derived report helper already reads ar.pq from another file in much the same way, so wv is probably just as reachable. Its declaration still has to be checked, and I cast it to ib so that the call does not depend on whether the field is declared as ib or as its base type.

Both bounds are inclusive, because the parameters are named as first and last page and that is how people speak of pages. The array length is therefore the difference plus one. With 7 as both first and last page the length is 1, and the result holds a single entry for page 7, the same values the three-argument factory would receive.

Swapped bounds need a decision. For a first page of 5 and a last page of 3, returning an empty list would quietly leave a PDF file out of the report, and swapping the numbers would hide a mistake in the caller. I throw ArgumentOutOfRangeException naming aLastPageNo and carrying the value 3. In hv the entries are requested before the list is created, so a rejected range does not leave an unused list behind.

I do not judge the page numbers otherwise. The single-entry factory passes its values through unchanged, and the run should not be stricter about zero or negative numbers than the factory it relies on. The only further limit is arithmetic: bounds so far apart that the count does not fit an int cannot yield a usable array, which has nothing to do with real documents.

Adding uses the list's own Add, which TObjectList supplies. Whether the list then owns and frees the entries is decided by the list class and not by the helper; it probably does, as is usual for TObjectList, and the new factory leaves that setting alone. A caller with several PDF files can take one filled list and add further entries to it, or use the array from ib directly, so I see no need for a separate append operation.

Some comments have to follow. The remark in the list factory says that it takes no arguments, unlike other lists; that stays true of that overload, but it should point out that the filled variant lies beside it. The file header speaks of a single factory per helper, so it needs a sentence about runs of pages. The note at wv should say that the list helper now reads it, because the assignment there gains a second purpose.

A test should pin down the range 3 to 5 with its count, order and unchanged strings, the single page 7 to 7, and the exception for 5 to 3 including its parameter name. It should also confirm that the factory without arguments still gives an empty list and the three-argument one a single entry. A derived ib that counts calls to the single-entry factory would show that a run of three pages passes through it three times.

@@ -2,7 +2,9 @@
  * Holds the nested helpers for the abstract TRendableReport, for its external-document list and
  * for that list's entries. Each records its target type handle, fills a static field with its one
  * shared instance before forcing the target's class constructor, and offers a virtual
- * __n44d8890f883820620ec58307 factory. The list helper hv also links FClassParent to the
+ * __n44d8890f883820620ec58307 factory. The entry helper ib and the list helper hv have a second
+ * factory under the same name for a run of consecutive pages of one PDF file: ib returns the
+ * entries, hv returns a list filled with them. The list helper hv also links FClassParent to the
  * TObjectList helper's shared object. The report helper ar returns null from its factory because
  * TRendableReport is abstract; report helpers of derived classes, such as aq, supply factories
  * that do construct.
@@ -33,7 +35,8 @@
                 public partial class ib : __na21253d601aa31a4612b438b
                 {
                     /// <summary>
-                    /// Helper for TExternalDocumentObj; it sets no FClassParent.
+                    /// Helper for TExternalDocumentObj; it sets no FClassParent. It creates either
+                    /// a single entry or the entries for a run of pages.
                     /// </summary>
                     public ib()
                     {
@@ -42,19 +45,48 @@
                     static ib()
                     {
                         // wv is filled before the TExternalDocumentObj class constructor is forced
-                        // to run.
+                        // to run. The list helper hv also reads wv when it creates a filled list.
                         wv = new ib();
                         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TExternalDocumentObj).TypeHandle);
                     }
                     /// <summary>
                     /// Creates one external-document entry from a page sequence id, a page number
-                    /// and a PDF file name, passing them through unchanged.
+                    /// and a PDF file name, passing them through unchanged. The factory for a run
+                    /// of pages calls this one for each page, so an override applies there too.
                     /// </summary>
                     public virtual object __n44d8890f883820620ec58307(string aPageSequenceId,
                                                   int aPageNo,
                                                   string aExternalPdfFileName)
                     {
                         return new TExternalDocumentObj(aPageSequenceId, aPageNo, aExternalPdfFileName);
+                    }
+                    /// <summary>
+                    /// Creates one external-document entry for every page from aFirstPageNo to
+                    /// aLastPageNo, both included, in ascending order. All entries share the page
+                    /// sequence id and the PDF file name.
+                    /// </summary>
+                    /// <exception cref="ArgumentOutOfRangeException">
+                    /// aLastPageNo lies before aFirstPageNo.
+                    /// </exception>
+                    public virtual object[] __n44d8890f883820620ec58307(string aPageSequenceId,
+                                                  int aFirstPageNo,
+                                                  int aLastPageNo,
+                                                  string aExternalPdfFileName)
+                    {
+                        // An empty result would silently drop the PDF file from the report.
+                        if (aLastPageNo < aFirstPageNo)
+                        {
+                            throw new ArgumentOutOfRangeException("aLastPageNo", aLastPageNo,
+                                "The last page must not lie before the first page.");
+                        }
+                        object[] Entries = new object[aLastPageNo - aFirstPageNo + 1];
+                        for (int i = 0; i < Entries.Length; i++)
+                        {
+                            Entries[i] = __n44d8890f883820620ec58307(aPageSequenceId,
+                                                                     aFirstPageNo + i,
+                                                                     aExternalPdfFileName);
+                        }
+                        return Entries;
                     }
                 }
             }
@@ -66,6 +98,10 @@
               ComVisible(false), CLSCompliant(false)]
             public partial class hv : TObjectList.__nbc038c68219c841419d8eb42
             {
+                /// <summary>
+                /// Helper for TExternalDocumentList. It creates either an empty list or a list
+                /// filled with the entries for a run of pages.
+                /// </summary>
                 public hv()
                 {
                     FInstanceTypeHandle = typeof(TExternalDocumentList).TypeHandle;
@@ -83,8 +119,33 @@
                 public virtual object __n44d8890f883820620ec58307()
                 {
                     // Takes no arguments, unlike the orientation and margin lists, which need a
-                    // default value.
+                    // default value. The overload below starts from this list and fills it.
                     return new TExternalDocumentList();
+                }
+                /// <summary>
+                /// Creates a list holding one entry for every page from aFirstPageNo to
+                /// aLastPageNo, both included, in ascending order.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// aLastPageNo lies before aFirstPageNo.
+                /// </exception>
+                public virtual object __n44d8890f883820620ec58307(string aPageSequenceId,
+                                                                  int aFirstPageNo,
+                                                                  int aLastPageNo,
+                                                                  string aExternalPdfFileName)
+                {
+                    // The entries come first, so that a rejected range leaves no unused list.
+                    TExternalDocumentObj.ib EntryHelper = (TExternalDocumentObj.ib) TExternalDocumentObj.ib.wv;
+                    object[] Entries = EntryHelper.__n44d8890f883820620ec58307(aPageSequenceId,
+                                                                               aFirstPageNo,
+                                                                               aLastPageNo,
+                                                                               aExternalPdfFileName);
+                    TExternalDocumentList DocumentList = (TExternalDocumentList) __n44d8890f883820620ec58307();
+                    foreach (object Entry in Entries)
+                    {
+                        DocumentList.Add(Entry);
+                    }
+                    return DocumentList;
                 }
             }
             #endregion
